When a test helper in the shared test base fails, the failure says almost nothing about why. TextOf and SpriteOf fail with a bare NullReferenceException if any step of the path is missing. Until ends with an assert that has no message. Click names the button but not the scene it looked in. Stored throws a generic sequence error.

Each of these failures should say what was missing or still awaited. Click and Until failures should also show the last lines of the game log. Someone reading a failed run should be able to see the cause without rerunning it under a debugger.

The base fixture gives every test a small vocabulary: Load, Click, Find, Shown, TextOf, SpriteOf, Stored, Log and Until. On success they work well. On failure most of them give messages that say almost nothing, and the tests are written almost entirely in these helpers, so a poor failure message here is a poor message in every test.

TextOf is `Find(path).GetComponent<Text>().text`, and SpriteOf has the same shape. Find returns null if any step is missing, by design: the first name goes through GameObject.Find, the later ones through Transform.Find, and `t?.gameObject` turns a missing step into null. Shown depends on that null and treats it as not shown, so Find itself has to keep returning null.

TextOf and SpriteOf, though, call GetComponent on that null. For a call like `TextOf("GameOverDialog/GameResult")`, today's result is a NullReferenceException with a stack trace into the helper. It does not say whether the dialog never became active, whether the child is named differently, or whether the object exists but has no Text.

My plan is to leave Find alone and add a private pair beside it. One helper walks the same path again and describes the first step that fails. The other calls Find, asserts that the result is not null, and uses that description as the message. TextOf and SpriteOf go through this second helper and then assert separately that the Text or Image component is there, and, for SpriteOf, that the Image has a sprite. The same example then fails with "cannot find GameOverDialog/GameResult: no active object GameOverDialog in scene GameScene", or "no child GameResult under GameOverDialog" if the root is there but the child is not.

The root step uses Application.loadedLevelName to name the scene. The game's tests already read that property when they wait on a scene change, so I don't expect it to be missing from the engine layer. The description is built only when the lookup has already failed. Successful calls pay for Find but not for the description, and they return exactly the same strings as before.

Until runs up to `frames` frames with 10 ms sleeps and then calls `Assert.True(condition())` with no message. When it fails, the reader learns only that something was false. The LeaderBoard test waits for both a scene name and a row count, so the reader cannot even tell which half held. This helper guards work done on other threads, such as Parse and Facebook calls, so the game log is the most useful evidence, and today nothing shows it.

I want the failure to say how many frames it waited and, if given, what it waited for, followed by the tail of the game log. To name the wait I add an optional third parameter, `what`, after `frames`. Existing calls pass one or two arguments, so they still compile and behave as before. The loop counter moves out of the for statement so the message can report it. In the usual failing case that count equals `frames`. With a default call that fails, the message reads "still waiting after 500 frames", then "game log:" and the last lines. As before, a successful wait ends with the assert passing and does nothing more.

Until and Click are static, but Log is an instance property because it reads `Dir`. Making Until an instance method would break any static caller, and a helper such as Rows in the leaderboard tests shows that derived classes do write static helpers. So the log tail comes from a static helper that reads the path from GAME_LOG_FILE, the variable the constructor sets to the same file Log reads.

The helper returns a placeholder when the variable is unset or the file does not exist yet, because a game that never logged is a normal state. Otherwise it returns the last twenty lines, taken with Skip over ReadAllLines, which keeps the message readable when the log is long. I leave Log unchanged, since tests may compare its full text.

Click already asserts with "no active button " + name. I keep that text as the start of the message and append the current scene and the log tail. The usual cause of a failed click is being in a scene other than the one the test expects, for example still in the tutorial because Played was not called, and the scene name makes that obvious at once. I store Player.Click's result in a local and build the long message only when it is false. Otherwise every click would read the log file for a message no one sees.

Stored is `ParseUser.Query.FindAsync().Result.Single()`, documented as throwing when the store does not hold exactly one user. The throw is Single's InvalidOperationException, "Sequence contains no elements" or "more than one element", which does not connect back to the store.

I switch to ToList, assert that the count is one with "expected one stored user, found N", and return the first element. Callers still get the same user on success. On failure the exception type changes from InvalidOperationException to an xunit assertion failure. That is noticeable only to a test that catches it, and I don't expect any test to. The doc comment has to be rewritten, because it names Single.

The same reasoning about exception types applies to TextOf and SpriteOf, which change from NullReferenceException to assertion failures. This is deliberate, and no passing test is affected. The change drops no check: every condition that failed before still fails, only with a clearer message. The one new check, that the Image has a sprite, turns what was already an NRE in `.sprite.name` into a named failure.

Some details need care. The path description has to start at names[0] through GameObject.Find, like Find, so it does not report an inactive root as present. When the root is there but a later step is missing, it names the parent path with string.Join over the first i names. If Find failed but the walk somehow succeeds, which could happen only if the hierarchy changed between the two calls, it returns a neutral "found" string rather than lying.

The file's opening comment describes what the helpers do, so I extend it with one sentence saying what their failures now report. A quick way to check all this is a test that calls TextOf on a path with a wrong child name and asserts the message names that child. A test that calls Until with a condition that is always false and a small frame count should see the frame count and "game log:" in its message.

@@ -3,7 +3,9 @@
  * environment variables. It also clears Facebook and Parse sign-in and AppData's static fields,
  * reloads prefs and seeds Unity's random numbers. Dispose resets the engine and deletes the
  * directory. The helpers wrap Host.Player so that Load and Click each run one frame after acting,
- * and Until keeps running frames for work that finishes on other threads. Because all of this sets
+ * and Until keeps running frames for work that finishes on other threads. When they fail, TextOf
+ * and SpriteOf name the missing step of their path, and Click and Until end their message with the
+ * tail of the game log. Because all of this sets
  * process-wide variables and statics, the assembly attribute runs tests one at a time.
  */
 using System;
@@ -79,8 +81,11 @@
     protected static void Click(string name)
     {
         // Player.Click returns false when no active button has that name, and the message names
-        // it.
-        Assert.True(Player.Click(name), "no active button " + name);
+        // it, the scene it looked in and the end of the game log.
+        bool clicked = Player.Click(name);
+        Assert.True(clicked, clicked ? string.Empty
+            : "no active button " + name + " in scene " + Application.loadedLevelName
+              + Environment.NewLine + "game log:" + Environment.NewLine + LogTail());
         Player.Frames(1);
     }
 
@@ -95,31 +100,93 @@
         return t?.gameObject;
     }
 
+    // Walks a path the way Find does and names the first step that can't be found.
+    static string Describe(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject root = GameObject.Find(names[0]);
+        if (root == null) return "no active object " + names[0] + " in scene " + Application.loadedLevelName;
+        Transform t = root.transform;
+        for (int i = 1; i < names.Length; i++)
+        {
+            Transform next = t.Find(names[i]);
+            if (next == null) return "no child " + names[i] + " under " + string.Join("/", names, 0, i);
+            t = next;
+        }
+        return "found " + path;
+    }
+
+    // Like Find, but fails naming the missing step instead of returning null.
+    static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, found != null ? string.Empty : "cannot find " + path + ": " + Describe(path));
+        return found;
+    }
+
     /// <summary>
     /// A missing object counts as not shown.
     /// </summary>
     protected static bool Shown(string path) { return Find(path)?.activeInHierarchy == true; }
-    protected static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
-    protected static string SpriteOf(string path) { return Find(path).GetComponent<Image>().sprite.name; }
+    protected static string TextOf(string path)
+    {
+        Text text = Require(path).GetComponent<Text>();
+        Assert.True(text != null, path + " has no Text");
+        return text.text;
+    }
+
+    protected static string SpriteOf(string path)
+    {
+        Image image = Require(path).GetComponent<Image>();
+        Assert.True(image != null, path + " has no Image");
+        Assert.True(image.sprite != null, path + " has no sprite");
+        return image.sprite.name;
+    }
+
     /// <summary>
-    /// Requires exactly one user in the store; Single throws otherwise.
+    /// Requires exactly one user in the store; the assert names how many there are otherwise.
     /// </summary>
-    protected static ParseUser Stored { get { return ParseUser.Query.FindAsync().Result.Single(); } }
+    protected static ParseUser Stored
+    {
+        get
+        {
+            var users = ParseUser.Query.FindAsync().Result.ToList();
+            Assert.True(users.Count == 1, "expected one stored user, found " + users.Count);
+            return users[0];
+        }
+    }
     /// <summary>
     /// Empty until the game has written its first log line.
     /// </summary>
     protected string Log { get { return File.Exists(Path.Combine(Dir, "game.log")) ? File.ReadAllText(Path.Combine(Dir, "game.log")) : string.Empty; } }
 
+    /// <summary>
+    /// The last lines of the game log, for failure messages. Read through the environment variable
+    /// the constructor sets, so static helpers can use it.
+    /// </summary>
+    protected static string LogTail(int lines = 20)
+    {
+        string file = Environment.GetEnvironmentVariable("GAME_LOG_FILE");
+        if (file == null || !File.Exists(file)) return "(no game log)";
+        string[] all = File.ReadAllLines(file);
+        return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     // Runs frames until the condition holds, for work that ends off the main thread.
-    protected static void Until(Func<bool> condition, int frames = 500)
+    protected static void Until(Func<bool> condition, int frames = 500, string what = null)
     {
         // The condition is checked before every frame. With 10 ms sleeps, the default 500 frames
-        // wait at least five seconds before the final assert fails.
-        for (int i = 0; i < frames && !condition(); i++)
+        // wait at least five seconds before the final assert fails. The failure names what was
+        // awaited, how many frames ran and the end of the game log.
+        int ran = 0;
+        for (; ran < frames && !condition(); ran++)
         {
             Player.Frames(1);
             System.Threading.Thread.Sleep(10);
         }
-        Assert.True(condition());
+        bool held = condition();
+        Assert.True(held, held ? string.Empty
+            : "still waiting" + (what == null ? string.Empty : " for " + what) + " after " + ran + " frames"
+              + Environment.NewLine + "game log:" + Environment.NewLine + LogTail());
     }
 }
